GetDownloadTempDir settles on one folder and keeps returning it for the life of the process, without ever asking whether the drive still has room. A caller about to fetch a large archive has no way to say how much space it needs, so it finds out only when writing fails. Let callers pass a byte count to GetDownloadTempDir and get a download folder whose drive has that much free, preferring the usual folder. If no fixed drive qualifies, raise an IOException. Calls without a size, or with zero or less, must behave as today.

The folder choice is made once. The header comment says that only the first call walks the drives and that later calls just make sure the folder still exists, and the field `_sDownloadDir` is described as the cached result. So free space matters at one moment only, when the drives are sorted by `AvailableFreeSpace`, and after that it is never looked at again. In a process that stays up for a long time and keeps downloading, the drive that was roomiest at the start can easily be the fullest later.

The second half of the gap is that the method takes no argument. Even on the first call, picking the largest drive is not the same as picking one that is large enough. If every drive is short, the caller still gets a path and learns nothing, and the failure turns up later as a write error or a broken unpack, far from its cause.

A worked case makes it concrete. Say C: is the system drive with 50 GB free and D: has 200 GB. The first call picks the download folder at the root of D:. Later D: is down to 1 GB and a caller wants to fetch 4 GB. Today it can only call `GetDownloadTempDir()` and receives the folder on D: again, although C: has ample room.

I want an overload taking `requiredBytes`. For the same state, `GetDownloadTempDir(4294967296)` first obtains the usual folder on D:, sees that its drive has less than that free, and walks the fixed drives from the largest down. C: comes first with 50 GB. Because it is the system drive, the candidate is the folder under the temp path, and assuming temp also lives on C:, that is what comes back. Asking for 500 GB in the same state finds nothing and raises an IOException that names the byte count.

The main design question is what happens to the cache. The tempting route is to overwrite `_sDownloadDir` whenever the cached folder turns out too small. I decide against it, because one large request would then silently move the folder for every plain caller, and a file saved under the old folder would no longer be found by code that asks for the path again. Keeping the sized search away from the cache means plain calls go on agreeing with each other.

The sized call still starts with the plain one, and that is deliberate. The usual folder is where earlier downloads probably sit, so it should win whenever it has room, even if another drive has more. It also means that a first call that happens to carry a size seeds the cache exactly as a plain first call would, so the order in which callers arrive does not change what the plain callers get.

An optional parameter on the existing method would look smaller, but it would change the method's signature, and code that passes the method as a delegate with no arguments would stop compiling. A separate overload leaves the existing signature alone. Zero or a negative number means no requirement, so a caller whose server gives no size can pass what it has and get the usual folder.

For the system drive I keep the existing convention: its root is not used, and the temp folder stands in for it. The temp path can be redirected to a different drive, though, so comparing the system drive's own free space would sometimes measure the wrong disk. The check therefore works on the candidate folder and reads the drive that its path root points to. For the same reason, meeting the system drive does not end the sized search; if temp is short or cannot be created, the next drive still gets its turn.

The comparison is at least, not more than: a drive with exactly the requested number of bytes qualifies. When the space cannot be read, for instance because temp sits on a network path that `DriveInfo` rejects, I log it and treat the folder as not having room. The caller asked for a guarantee, and an unknown amount does not give one. The check is still only a snapshot; other programs can use the space before the download finishes, so callers have to keep handling write failures.

Raising an exception when nothing fits is a departure from the plain folder choice, which the header lists among the operations that log or turn failure into a return value. Returning an empty string would be risky here, since combining it with a file name gives a relative path and the download would land in the working directory. Falling back to the temp folder would hide the very thing the caller asked about. An IOException is the natural type, and a failure while listing drives is logged and ends in the same exception, so callers have one kind to catch when the sized search finds nothing.

Both searches need the same drive listing and the same guarded folder creation, so I move those into private helpers and let the existing loop use them. The filter stays ready and fixed drives, the order stays largest first, and the log text for a folder that cannot be created stays word for word. The listing now returns an array instead of a lazily sorted sequence, so the sort runs slightly earlier, before the system root is read, which makes no difference to the choice. In the loop, an existing folder is still accepted without creating it, and a failure still moves on to the next drive.

Several comments would become untrue and have to follow. The header claims that only the first call walks the drives and that folder choice logs a failure or turns it into a return value; neither now covers sized calls. The comments on the temp folder, the cached field and the lock need the same distinction. The sized search itself needs no lock, since it writes no shared state; the plain call inside it takes the lock on its own, and two threads creating the same directory do each other no harm.

The effect on other code should be nil. PluginManager calls `GetFileMd5` and `UnCompressFile`, and neither is involved here. Whoever downloads plugins could later pass the archive size, probably with some allowance if the unpacked files go to the same drive, but that is a decision for that code and not for this method.

Tests should pin down that a size of 0 and a size of -1 return the same path as the plain call, that a size of 1 does so too on a machine with free space, and that `long.MaxValue` raises an IOException. After that exception a plain call must still return the earlier path, which proves that the cache is left alone. The move to another drive needs a machine with two fixed drives, so it is best checked by hand or on a prepared host.

@@ -2,9 +2,12 @@
  * Static helpers for a download-and-unpack flow. They pick a download folder on the fixed drive
  * with the most free space, unpack archives through the 7-Zip library, hash files and strings to
  * lowercase hex MD5, and delete files without throwing. The chosen folder is cached in a static
- * field behind a lock, so only the first call walks the drives and later calls just make sure the
- * folder still exists. Unpacking and file hashing throw on failure; string hashing, deletion and
- * folder choice log through LogHelper or turn the failure into a return value.
+ * field behind a lock, so only the first plain call walks the drives and later plain calls just
+ * make sure the folder still exists. A caller that passes the number of bytes it needs gets that
+ * folder while its drive has room, or else one on another fixed drive, and the cache stays as it
+ * is. Unpacking and file hashing throw on failure, and so does asking for more space than any
+ * drive has; string hashing, deletion and the plain folder choice log through LogHelper or turn
+ * the failure into a return value.
  */
 using System;
 using System.IO;
@@ -24,17 +27,19 @@
 
         /// <summary>
         /// Fallback folder under the user temp path, used when the system drive has the most free
-        /// space or drive probing fails.
+        /// space or drive probing fails. It also stands in for the system drive when a caller asks
+        /// for a given amount of free space.
         /// </summary>
         private static readonly string SDefaultDownloadDir = Path.Combine(Path.GetTempPath(), DownloadDirName);
         /// <summary>
-        /// Cached result of GetDownloadTempDir; empty means no folder has been chosen yet.
+        /// Cached result of the plain GetDownloadTempDir; empty means no folder has been chosen
+        /// yet. A folder found for a given size is never stored here.
         /// </summary>
         private static string _sDownloadDir = "";
 
         /// <summary>
-        /// Serializes GetDownloadTempDir so two threads can't both probe drives and write the
-        /// cache.
+        /// Serializes the plain GetDownloadTempDir so two threads can't both probe drives and
+        /// write the cache.
         /// </summary>
         private static readonly object GetDownloadDirLock = new object();
 
@@ -130,7 +135,7 @@
         /// <summary>
         /// 获取下载目录，按可用空间从大到小选择固定磁盘，若先遇到系统盘则使用临时目录下的huya_download，否则使用该非系统盘根目录下的huya_download
         /// </summary>
-        /// <returns></returns>
+        /// <returns>默认下载目录，首次选定后不再检查可用空间</returns>
         public static string GetDownloadTempDir()
         {
             lock (GetDownloadDirLock)
@@ -150,9 +155,7 @@
                     // Only ready fixed drives count, largest free space first; e.g. system C: with
                     // 50 GB and D: with 200 GB gives D:\zenterix_download, while C: with 300 GB
                     // stops at C: and uses the temp fallback.
-                    var sortedDrives = DriveInfo.GetDrives()
-                        .Where(d => d.IsReady && d.DriveType == DriveType.Fixed).ToArray()
-                        .OrderByDescending(d => d.AvailableFreeSpace);
+                    var sortedDrives = GetFixedDrivesByFreeSpace();
                     var systemDirRoot = Path.GetPathRoot(Environment.SystemDirectory);
                     foreach (var drive in sortedDrives)
                     {
@@ -166,21 +169,11 @@
 
                         // A drive whose folder can't be created is logged and skipped, and the
                         // loop moves on to the next-largest drive.
-                        try
+                        var dir = Path.Combine(drive.Name, DownloadDirName);
+                        if (TryCreateDownloadDir(drive.Name, dir))
                         {
-                            var dir = Path.Combine(drive.Name, DownloadDirName);
-                            if (Directory.Exists(dir))
-                            {
-                                _sDownloadDir = dir;
-                                break;
-                            }
-                            Directory.CreateDirectory(dir);
                             _sDownloadDir = dir;
                             break;
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.LogError("CreteDir in Driver: " + drive.Name + ", Exception: " + e.Message);
                         }
                     }
                     // If the loop chose nothing, for example when there are no usable drives, the
@@ -212,6 +205,94 @@
         }
 
         /// <summary>
+        /// 获取可用空间不少于指定字节数的下载目录，优先使用默认下载目录，空间不足时再查找其他固定磁盘
+        /// </summary>
+        /// <param name="requiredBytes">所需的可用空间（字节），小于等于0表示不限制</param>
+        /// <returns>可用空间足够的下载目录</returns>
+        /// <exception cref="IOException">没有找到可用空间足够的下载目录</exception>
+        public static string GetDownloadTempDir(long requiredBytes)
+        {
+            // The usual folder wins whenever it has room, even if another drive has more.
+            var usualDir = GetDownloadTempDir();
+            if (requiredBytes <= 0 || HasFreeSpace(usualDir, requiredBytes))
+            {
+                return usualDir;
+            }
+
+            try
+            {
+                var systemDirRoot = Path.GetPathRoot(Environment.SystemDirectory);
+                foreach (var drive in GetFixedDrivesByFreeSpace())
+                {
+                    // The temp folder stands in for the system drive. It may sit on another drive,
+                    // so the space is checked for the folder, and the search goes on if it is short.
+                    var isSystemDrive = drive.Name.Equals(systemDirRoot, StringComparison.OrdinalIgnoreCase);
+                    var dir = isSystemDrive ? SDefaultDownloadDir : Path.Combine(drive.Name, DownloadDirName);
+                    if (HasFreeSpace(dir, requiredBytes) && TryCreateDownloadDir(drive.Name, dir))
+                    {
+                        // The cache is left alone so that plain calls keep returning one folder.
+                        return dir;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("Find Driver for " + requiredBytes + " bytes Exception: " + e.Message);
+            }
+
+            throw new IOException($"No download folder with {requiredBytes} bytes free could be found");
+        }
+
+        /// <summary>
+        /// Ready fixed drives, largest available free space first.
+        /// </summary>
+        private static DriveInfo[] GetFixedDrivesByFreeSpace()
+        {
+            return DriveInfo.GetDrives()
+                .Where(d => d.IsReady && d.DriveType == DriveType.Fixed).ToArray()
+                .OrderByDescending(d => d.AvailableFreeSpace)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists; a failure is logged with the drive name and gives false.
+        /// </summary>
+        private static bool TryCreateDownloadDir(string driveName, string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("CreteDir in Driver: " + driveName + ", Exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the drive holding the folder has at least requiredBytes available. Space that
+        /// can't be read counts as not enough.
+        /// </summary>
+        private static bool HasFreeSpace(string dir, long requiredBytes)
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(dir));
+                return drive.AvailableFreeSpace >= requiredBytes;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("Read free space of " + dir + " failed, Exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除文件而不抛异常
         /// </summary>
         /// <param name="filePath"></param>
